Some of the content list queries can return each other's results. The cached lists for channel/recommend queries, dated user/keyword queries and tag queries are stored under names built only from argument values, so two different queries with matching values land on one entry, and the second caller silently gets the wrong list. Each kind of list query must only ever be served its own results. The six list methods also repeat the same look-up, linking and storing steps by hand; that handling should live in one place. Signatures, page contents, item linking and behaviour for unknown content types must stay as they are.

The list methods all follow one routine. They build a text key from the arguments, ask MCache for an ObjectSet under it, and on a miss call the provider, chain the items through SetNextAndPre, insert the result and return it. The routine itself is sound. What goes wrong is the key, because in most of these methods it records the argument values but not which query they belong to.

The clearest clash is between the channel list and the dated user list. The first formats nine parts: content type, specialId, channelIds, recommends, the two dates, page index, page size and sort. The second also formats nine parts: content type, userId, channelId, keyWord, the two dates, page index, page size and sort. Both start with "contents-" followed directly by the content type, so the position of a value is the only thing that gives it meaning, and the positions line up exactly.

Take type "news", specialId 5, channelIds {3}, recommends {1}, some pair of dates, page 1, size 20 and one sort order. The key begins "contents-news-5-3-1-" and carries on with the dates, 1, 20 and the sort. Now take a dated user query with userId 5, channelId 3, keyWord "1" and the same dates, paging and sort. It begins "contents-news-5-3-1-" and ends the same way. Whichever runs first fills the entry, and the other gets a list for a query it never made. A purely numeric search word is enough to cause this, so it is not an exotic input.

The tag queries have the same weakness with a different shape. With specialId 5 and tags {"red"}, page 1 and size 20, the key is "contents-news-5-red-1-20-" plus the sort. The query that takes only tags, given the single tag "5-red", produces precisely the same text. The undated user query can collide as well: userId 5, channelId 3 and keyWord "red" give "contents-news-5-3-red-1-20-" plus the sort, which is also what specialId 5 with the tag "3-red" gives. Nothing catches any of this, because every one of these entries is an ObjectSet and the `as ObjectSet` cast succeeds.

The approve-state query already shows the way out. Its key carries the fixed word "state" right after "contents-", and the comment above it says that this part is there to keep it apart from the other list keys. I follow that convention for the rest: "channel" for the query by special, channels and recommends, "user" for the user and keyword query, "special" for tags within a special, and "tags" for tags alone. None of these words contains a hyphen and all of them differ, so two kinds of query can no longer meet on one key whatever their arguments are.

With that in place the first example becomes "contents-channel-news-5-3-1-" for the channel list and "contents-user-news-5-3-1-" for the user list. The tag example becomes "contents-special-news-5-red-1-20-" and "contents-tags-news-5-red-1-20-", each followed by the sort. Every query reaches the provider once for its own entry and gets back its own list afterwards.

I consider escaping or length-prefixing the values instead, and decide against it. It would not help the channel and user clash at all: there the values really are equal, part by part, and only their meaning differs. Naming the query is what solves that case, and it also deals with the hyphenated tag, since the two tag queries no longer share a name. Escaping would make the keys harder to read when someone inspects the cache, for little extra benefit.

The leading "contents-" has to survive. Writes to content clear the cached lists by a pattern on that prefix, which is probably treated as a regular expression, and I keep the first nine characters of every key the same so that the new keys fall under the same clearing as the old ones. If that prefix changed, an updated record could keep showing up in stale lists, which would be worse than the clash I am fixing. I state this requirement in the comment on the shared method, because a later query needs to respect it too.

Fixing only the format strings would work, but the look-up, linking and storing steps would remain copied out in every method, and the naming rule would have no natural home. So I bring those steps together in one private method, GetList, which takes the finished key and a small delegate that performs the provider call. Its comment spells out the rule for keys. I declare the delegate type in the class instead of using a generic one from the framework, since the code is written in an older C# style and a private delegate with anonymous methods asks nothing new of the target framework.

The order of operations inside GetList matters and I keep it. A hit is returned untouched. On a miss the query runs, the items are chained, and only then is the result inserted. If the provider throws, or its list cannot be cast to List<object>, nothing is stored and the exception reaches the caller, just as happens today. The approve-state query goes through the same method with its key unchanged, and it matters in its own right: the feed code reads the first 20 allowed items of a channel from it.

The content type check and the construction of the key stay in the public methods. It would be tempting to move the check into GetList too, but the key would then be built before the type is checked. For the tag queries that means string.Join would run on the tags first, and a null array together with an unknown type would throw where it currently gives an empty ObjectSet. Leaving the check where it is avoids that shift.

The undated user query deserves separate treatment. It passes DateTime.MinValue twice to the same provider call that the dated version makes, with every other argument in the same position. It is simply the dated query with both ends open, so I let it forward to the dated overload. The type check still happens there, and an unknown type still gives an empty ObjectSet. A call without dates and a call with two MinValue dates now share one entry, which is right, because the provider receives identical arguments from both.

Some limits remain on purpose. Tags and channel arrays are still joined with "|", so the same values in another order still make a separate entry; that costs an extra provider call but never yields a wrong list. A tag that itself contains a bar could still look like two tags within the same tag query. I leave that alone because it concerns how tags are written, not which query is being asked. Entries stored under the old names are simply not found any more; the cache is probably held in process, so they disappear with the restart that brings in the new code.

A test should use a fake provider that returns a distinct ObjectSet for each kind of query. It should run the channel query with 5, {3}, {1} and then the dated user query with 5, 3, "1" on equal dates, and expect two provider calls and two different lists; the reverse order deserves the same check. The pair of specialId 5 with "red" and the lone tag "5-red" needs the same treatment. Beyond that, I want a repeated query to hit the provider once, the items of a fresh list to be linked to their neighbours, an unknown type to give an empty ObjectSet without any provider call, and a content write to drop entries of all five kinds.

@@ -143,6 +143,29 @@
         }
 
         /// <summary>
+        /// One list query against the provider, run only when the cache has no entry for it.
+        /// </summary>
+        private delegate ObjectSet ListQuery();
+
+        /// <summary>
+        /// Serves a list from the cache, or runs the query, links its items and caches the result.
+        /// The key must start with "contents-" so that writes clear it, followed by a word used by
+        /// one kind of query only ("state", "channel", "user", "special" or "tags"). Without that
+        /// word, different queries with equal argument values would share an entry.
+        /// </summary>
+        private static ObjectSet GetList(string key, ListQuery query)
+        {
+            ObjectSet item = MCache.Get(key) as ObjectSet;
+            if (item == null)
+            {
+                item = query();
+                SetNextAndPre((List<object>)item.List);
+                MCache.Insert(key, item);
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Gets the specified id.
         /// </summary>
         /// <param name="contentType">Type name.</param>
@@ -243,15 +266,10 @@
             // keys.
             string key = string.Format("contents-state-{0}-{1}-{2}-{3}-{4}", contentType, channelId, state, pageIndex, pageSize);
 
-            ObjectSet item = MCache.Get(key) as ObjectSet;
-            if (item == null)
-            {
-                item = CMSDataProvider.Instance().GetContents(contentType, channelId, state, pageIndex, pageSize);
-                SetNextAndPre((List<object>)item.List);
-                MCache.Insert(key, item);
-
-            }
-            return item;
+            return GetList(key, delegate
+            {
+                return CMSDataProvider.Instance().GetContents(contentType, channelId, state, pageIndex, pageSize);
+            });
         }
 
         /// <summary>
@@ -302,18 +320,12 @@
                 return new ObjectSet();
             // Arrays are joined with "|" in the key, e.g. channelIds {3,5} gives "3|5". The same
             // values in another order therefore make a separate entry.
-            string key = string.Format("contents-{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}",contentType,specialId, Util.Join("|", channelIds), Util.Join("|", recommends), startDate, endDate, pageIndex, pageSize, orderSort.ToString());
-
-            ObjectSet item = MCache.Get(key) as ObjectSet;
-
-            if (item == null)
-            {
-                item = CMSDataProvider.Instance().GetContents(contentType, specialId,channelIds, recommends, startDate, endDate, pageIndex, pageSize, orderSort);
-                SetNextAndPre((List<object>)item.List);
-                MCache.Insert(key, item);
-
-            }
-            return item;
+            string key = string.Format("contents-channel-{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}", contentType, specialId, Util.Join("|", channelIds), Util.Join("|", recommends), startDate, endDate, pageIndex, pageSize, orderSort.ToString());
+
+            return GetList(key, delegate
+            {
+                return CMSDataProvider.Instance().GetContents(contentType, specialId, channelIds, recommends, startDate, endDate, pageIndex, pageSize, orderSort);
+            });
         }
 
         /// <summary>
@@ -326,21 +338,8 @@
         /// <param name="pageSize">Size of the page.</param>
         public static ObjectSet GetContents(string contentType,int userId, int channelId, string keyWord, int pageIndex, int pageSize, SortOrder orderSort)
         {
-            if (!CheckType(contentType))
-                return new ObjectSet();
-            string key = string.Format("contents-{0}-{1}-{2}-{3}-{4}-{5}-{6}",contentType,userId, channelId, keyWord, pageIndex, pageSize, orderSort);
-
-            ObjectSet item = MCache.Get(key) as ObjectSet;
-
-            if (item == null)
-            {
-                // Both dates are passed as MinValue, and the key leaves them out.
-                item = CMSDataProvider.Instance().GetContents(contentType,userId, channelId, keyWord, DateTime.MinValue, DateTime.MinValue, pageIndex, pageSize, orderSort);
-                SetNextAndPre((List<object>)item.List);
-                MCache.Insert(key, item);
-
-            }
-            return item;
+            // The dated query with both dates as MinValue; the two share one cache entry.
+            return GetContents(contentType, userId, channelId, keyWord, DateTime.MinValue, DateTime.MinValue, pageIndex, pageSize, orderSort);
         }
 
         
@@ -359,18 +358,12 @@
         {
             if (!CheckType(contentType))
                 return new ObjectSet();
-            string key = string.Format("contents-{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}", contentType, userId, channelId, keyWord, startDate, endDate, pageIndex, pageSize, orderSort);
-
-            ObjectSet item = MCache.Get(key) as ObjectSet;
-
-            if (item == null)
-            {
-                item = CMSDataProvider.Instance().GetContents(contentType, userId, channelId, keyWord, startDate, endDate, pageIndex, pageSize, orderSort);
-                SetNextAndPre((List<object>)item.List);
-                MCache.Insert(key, item);
-
-            }
-            return item;
+            string key = string.Format("contents-user-{0}-{1}-{2}-{3}-{4}-{5}-{6}-{7}-{8}", contentType, userId, channelId, keyWord, startDate, endDate, pageIndex, pageSize, orderSort);
+
+            return GetList(key, delegate
+            {
+                return CMSDataProvider.Instance().GetContents(contentType, userId, channelId, keyWord, startDate, endDate, pageIndex, pageSize, orderSort);
+            });
         }
 
         /// <summary>
@@ -386,19 +379,12 @@
                 return new ObjectSet();
             // Tags are joined with "|" for the key, so the order of tags matters, as with the
             // channel arrays.
-            string key = string.Format("contents-{0}-{1}-{2}-{3}-{4}-{5}",contentType, specialId, string.Join("|", tags), pageIndex, pageSize, orderSort);
-
-            ObjectSet item = MCache.Get(key) as ObjectSet;
-
-            if (item == null)
-            {
-
-                item = CMSDataProvider.Instance().GetContents(contentType, specialId, tags, pageIndex, pageSize, orderSort);
-                SetNextAndPre((List<object>)item.List);
-                MCache.Insert(key, item);
-
-            }
-            return item;
+            string key = string.Format("contents-special-{0}-{1}-{2}-{3}-{4}-{5}", contentType, specialId, string.Join("|", tags), pageIndex, pageSize, orderSort);
+
+            return GetList(key, delegate
+            {
+                return CMSDataProvider.Instance().GetContents(contentType, specialId, tags, pageIndex, pageSize, orderSort);
+            });
         }
 
         /// <summary>
@@ -411,18 +397,12 @@
         {
             if (!CheckType(contentType))
                 return new ObjectSet();
-            string key = string.Format("contents-{0}-{1}-{2}-{3}-{4}",contentType, string.Join("|", tags), pageIndex, pageSize, orderSort);
-
-            ObjectSet item = MCache.Get(key) as ObjectSet;
-
-            if (item == null)
-            {
-
-                item = CMSDataProvider.Instance().GetContents(contentType, tags, pageIndex, pageSize,orderSort);
-                SetNextAndPre((List<object>)item.List);
-                MCache.Insert(key, item);
-            }
-            return item;
+            string key = string.Format("contents-tags-{0}-{1}-{2}-{3}-{4}", contentType, string.Join("|", tags), pageIndex, pageSize, orderSort);
+
+            return GetList(key, delegate
+            {
+                return CMSDataProvider.Instance().GetContents(contentType, tags, pageIndex, pageSize, orderSort);
+            });
         }
 
         /// <summary>
